Loading particle effect data fails with messages that don't help anyone fix the data. A missing or non-numeric `id` gives a bare parse error. A repeated id gives the dictionary's generic "same key" error. A file without a `ParticleEffects` element fails from deep inside the reader. None of these say which file, which id or which line is at fault. A bad entry halfway through also leaves the earlier entries registered.

Every data problem should be reported as an `XmlException` that names the source, the problem and the position. A failed load should register no effects at all.

Today `Load` calls `reader.ReadToFollowing("ParticleEffects")` and ignores the boolean it returns. It then hands `reader.ReadSubtree()` to `ReadParticleEffectData`. If the element is absent, the reader ends up at end of file and `ReadSubtree` throws an `InvalidOperationException`. Its message is about reader state, not about the data. The existing comment even says so.

Inside the loop, `int.Parse(reader.GetAttribute("id"))` throws an `ArgumentNullException` when the attribute is missing and a `FormatException` when it is not a number. `particleEffects_.Add` throws an `ArgumentException` when the id is already present. None of these exceptions carry the file name or the line. Someone editing a large data file has nothing to go on.

There is a second, quieter weakness. `particleEffects_` is static and never cleared, and entries go in as each element is read. So a failure on the fifth `ParticleEffect` leaves the first four registered. A later retry after fixing the file then fails again, this time on those four ids.

The format fits `XmlException` well. It is the exception the reader itself already throws for malformed XML. Its constructor that takes a line number and position appends that position to the message, and it exposes `LineNumber` and `LinePosition` for callers. So every data problem found here becomes an `XmlException`. Callers that already handle malformed XML also cover bad content, and the reported position works the same way for both.

A small private helper, `CreateException`, builds the message. It starts with "Invalid particle effect data". It adds " in " plus the reader's `BaseURI` when that is non-empty; for a reader made by `XmlReader.Create(filename)` that is probably the file's URI. It ends with the specific problem. It takes the position from `IXmlLineInfo` when the reader provides it and `HasLineInfo()` is true. Otherwise it falls back to the plain message constructor. That keeps `Load` usable with readers built over streams, where there may be neither a URI nor line info. `LoadFromFile` therefore needs no wrapping of its own. Its documentation gains an exception tag so the contract is written down.

I considered catching the existing exceptions and wrapping them. That would still report "same key" style texts, and it could not tell a missing id apart from other null-argument failures. Checking each condition explicitly is clearer. The missing-attribute check is `idText == null`. The numeric check uses `int.TryParse(idText, out id)`, which accepts exactly what `int.Parse` accepted. The duplicate check looks at both the entries read so far in this load and the static dictionary. That way a repeat inside the file and a clash with an earlier load both get the same readable message.

To make a failed load leave no trace, the loop collects into a local `Dictionary<int, string> loaded`. Only after the loop finishes does it copy each pair into `particleEffects_`. The duplicate check guarantees that copy cannot fail. A missing `effectSettings` attribute is still stored as null, as before, so `GetSystemName` keeps returning null for such ids. The `Load` comment about `ReadSubtree` throwing is now false, so it is shortened. The field comment is updated to say that reloading fails with an `XmlException` naming the id and that a failed load adds nothing.

Two examples show the difference. Take a file whose `ParticleEffects` holds `id="1"`, then `id="abc"`. Today entry 1 is registered and a `FormatException` with the framework's generic message escapes. Afterwards the message reads "Invalid particle effect data in " followed by the reader's BaseURI, then ": ParticleEffect id "abc" is not a valid integer.", followed by the element's line and position. Entry 1 is not registered. Now take two elements both with `id="3"`. Today the second raises the dictionary's `ArgumentException` and the first stays behind. Afterwards the message ends "ParticleEffect id 3 is already defined." with the position of the second element, and neither is registered. Calling `Initialize` twice now reports whichever id comes first in the file as already defined instead of the generic key error.

Edge cases: reading an empty `ParticleEffects` element still succeeds and adds nothing. Malformed XML still surfaces from the reader as its own `XmlException`, unchanged. The missing-element case reports from a reader at end of file, where line info may be zero. In that case `XmlException` simply omits the position. Callers that caught `FormatException` or `ArgumentException` specifically will need to catch `XmlException` instead. No such callers are known.

Tests should load from a string-backed reader and cover five cases. First, a missing `ParticleEffects` element. Second, a `ParticleEffect` without `id`. Third, a non-numeric id. Fourth, a duplicate within one document and a duplicate against an earlier load. Each of those should assert the exception type and that the message names the problem. Fifth, after any of these failures, `GetSystemName` should return null for ids that came before the bad element.

@@ -9,8 +9,8 @@
     internal class EffectLoader
     {
         /// <summary>
-        /// Static and never cleared, so loading the same data a second time throws on the already
-        /// present ids.
+        /// Static and never cleared, so loading the same data a second time fails with an
+        /// XmlException naming the already present id. A failed load adds no entries.
         /// </summary>
         private static Dictionary<int, string> particleEffects_ = new Dictionary<int, string>();
 
@@ -43,6 +43,7 @@
         /// Loads game data from the specified file
         /// </summary>
         /// <param name="filename">a string that designates a valid filename that is the kind of type that can be processed by the XmlReader class</param>
+        /// <exception cref="XmlException">the file is malformed or its particle effect data is invalid</exception>
         public static void LoadFromFile(string filename)
         {                        
             using (XmlReader reader = XmlReader.Create(filename))
@@ -59,9 +60,11 @@
         {
            
             // Reading is confined to the subtree of the first ParticleEffects element, so
-            // ParticleEffect elements outside it are ignored. If there is no such element, the
-            // reader is left off any element and ReadSubtree throws.
-            reader.ReadToFollowing("ParticleEffects");
+            // ParticleEffect elements outside it are ignored.
+            if (!reader.ReadToFollowing("ParticleEffects"))
+            {
+                throw CreateException(reader, "no ParticleEffects element was found");
+            }
             ReadParticleEffectData(reader.ReadSubtree());
         }
                 
@@ -72,15 +75,56 @@
         private static void ReadParticleEffectData(XmlReader reader)
         {
             
+            Dictionary<int, string> loaded = new Dictionary<int, string>();
             while (reader.ReadToFollowing("ParticleEffect"))
             {
-                // A missing or non-numeric id throws, and so does an id already in the dictionary.
-                int id = int.Parse(reader.GetAttribute("id"));
+                string idText = reader.GetAttribute("id");
+                if (idText == null)
+                {
+                    throw CreateException(reader, "ParticleEffect element has no id attribute");
+                }
+                int id;
+                if (!int.TryParse(idText, out id))
+                {
+                    throw CreateException(reader, "ParticleEffect id \"" + idText + "\" is not a valid integer");
+                }
+                if (loaded.ContainsKey(id) || particleEffects_.ContainsKey(id))
+                {
+                    throw CreateException(reader, "ParticleEffect id " + id + " is already defined");
+                }
                 string effectSettings = reader.GetAttribute("effectSettings");
-                particleEffects_.Add(id, effectSettings);
+                loaded.Add(id, effectSettings);
+            }
+
+            // Only commit once every element has been validated, so a bad entry leaves the
+            // existing effects untouched.
+            foreach (KeyValuePair<int, string> kvp in loaded)
+            {
+                particleEffects_.Add(kvp.Key, kvp.Value);
             }
             
         }
                 
+        /// <summary>
+        /// Creates an XmlException for the specified problem, carrying the source and position
+        /// of the reader when they are known.
+        /// </summary>
+        /// <param name="reader">the XmlReader positioned at the offending data</param>
+        /// <param name="problem">a description of what is wrong</param>
+        private static XmlException CreateException(XmlReader reader, string problem)
+        {
+            string message = "Invalid particle effect data";
+            if (!string.IsNullOrEmpty(reader.BaseURI))
+            {
+                message += " in " + reader.BaseURI;
+            }
+            message += ": " + problem + ".";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
+        }
     }
 }
